BackMusic repeats the same few operations over and over. The PlayerPrefs key strings are retyped at every call site, the sound states 1 to 5 appear as bare numbers, and three methods each read the music index and swap the clip by hand. Starting looped playback is also written twice. A typo in one copy of a key or state would break the music control without any warning, and the state machine is hard to follow. The class should read as one clear state machine. Every visible behaviour stays as it is, including the stored keys and values and the order of effects within a frame.

The class is driven entirely by values in PlayerPrefs. Start sets the first-run flag, loads the clip chosen by the music index, reads the sound state, and starts playback when the state is 1 or 3. Update reads the volume and the state each frame. It handles state 5 through reSetMusic, sets soundStater from the state, turns one-time requests 1 and 2 into 3 and 4, and then loads the clip again. reSetMusic loads the clip, reads the state, and on 5 plays with looping and writes 1.

Within those lines the string "pSoundStat" appears about ten times, "pMusicNum" three times, and "pFirstSounf" twice. The pair of lines that reads the music index and assigns backMiscs[musicNum] to bMusic.clip occurs in Start, at the end of Update, and at the top of reSetMusic. Play followed by loop = enabled occurs in Start and in reSetMusic. The checks "1 or 3" and "2 or 4" are spelled out as literals in Start and Update. Nothing here is wrong today. But the key "pFirstSounf" is easy to mistype, and a copy that drifts from the others would fail silently, because GetInt just returns the default. That is the weakness I want to remove.

My approach is to name things and fold the copies together. The four key strings become private constants whose values match the current text exactly. That matters because the keys are saved data, and other parts of the program probably write pSoundStat and pMusicNum under the same names. The five states become named private constants: PlayRequested, StopRequested, Playing, Stopped and ReloadRequested. Small private helpers replace the repeated pieces. ReadSoundStat and WriteSoundStat wrap the state key, LoadSelectedClip does the index-and-clip pair, and PlayLooping does Play plus loop = enabled. Two static predicates, IsOnState and IsOffState, answer the "1 or 3" and "2 or 4" questions.

I considered going further and caching the state in the soundStat field instead of re-reading PlayerPrefs, but that would change behaviour. In Update, soundStat is read once at the top, before reSetMusic runs. The soundStater checks then use that early value. When the state is 5, neither branch fires, so soundStater keeps its previous value for that frame. Only after that does the code re-read PlayerPrefs and see the 1 that reSetMusic wrote. If I replaced the later reads with the field, state 5 would no longer lead to the second Play and the move to 3 in the same frame. If I refreshed the field before the soundStater checks, soundStater would flip to true one frame early. So the field keeps its current meaning, and the later checks get a fresh value from ReadSoundStat.

The one structural change inside Update is in the play/stop block. Today it reads PlayerPrefs twice, once per check. The second read happens after the first branch may already have written 3. In that case the second read sees 3, not 2, so at most one branch can ever run in a frame. Reading the state once into a local and using if / else if is therefore equivalent. The comment above that block, which says states 1 and 2 are one-time requests followed by 3 or 4, stays true.

Start keeps its order of effects. The first-run flag is still handled before anything else, writing the play-request state and then setting the flag to 1. bMusic is fetched, the clip is loaded, the state is read, and for an on state PlayLooping plays and then sets loop. Update's play request still calls bMusic.Play() directly without touching loop, as it does now. I keep it that way on purpose and do not route it through PlayLooping, since that would add a loop assignment this path has never made. The volume read keeps the single-argument GetFloat overload, so a missing volume still yields 0 as before.

reSetMusic stays public with the same name, because something may call it from outside. It now calls LoadSelectedClip, ReadSoundStat, PlayLooping and WriteSoundStat(PlayRequested). The comment about writing 1 still describes what happens, since PlayRequested is 1. The print text "work soundStat 5" is left exactly as it is.

Here is a reload frame as an example. Suppose pSoundStat is 5 and pMusicNum is 2. At the top of Update, soundStat becomes 5. reSetMusic loads clip 2, plays with looping, and writes 1. soundStater is left alone. The fresh read then gives 1, so Play runs again and 3 is written. Finally the volume is applied and clip 2 is assigned again. Each step gives the same result under the current code and under the new helpers, in the same order.

A second example is a stop request. With pSoundStat at 2, the current code sets soundStater to false. The first re-read sees 2 and skips the play branch, and the second re-read sees 2, so it stops and writes 4. In the new version soundStater is false through IsOffState(2), pending is 2, the else-if branch stops, and 4 is written. The result is the same.

Edge cases stay as they were. An index outside backMiscs still throws from the same list access, now inside LoadSelectedClip. Calling reSetMusic before Start still dereferences a null bMusic. The members the tests use, the public backMiscs list and the ability to add the component and let Start run, are untouched. Public fields keep their names and types.

Tests should cover four things. After a first-run Start, pSoundStat is 1 and pFirstSounf is 1, and the source plays with loop set. A stored 5 ends the frame at 3 and leaves soundStater unchanged. A stored 2 ends at 4 and leaves the source stopped. The clip always matches backMiscs at the stored pMusicNum after Update.

@@ -18,25 +18,35 @@
     public bool soundStater;
 	public float soundVolume;
 
+    private const string SoundStatKey = "pSoundStat";
+    private const string MusicNumKey = "pMusicNum";
+    private const string FirstSoundKey = "pFirstSounf";
+    private const string SoundVolumeKey = "pSoundVolume";
+
+    // Sound states kept under SoundStatKey.
+    private const int PlayRequested = 1;
+    private const int StopRequested = 2;
+    private const int Playing = 3;
+    private const int Stopped = 4;
+    private const int ReloadRequested = 5;
+
     // Use this for initialization
     void Start()
     {
         // On the first run the flag is still 0, so the state is set to 1 and music starts by
         // default; setting the flag stops this from happening again.
-        if (PlayerPrefs.GetInt("pFirstSounf", 0) == 0)
+        if (PlayerPrefs.GetInt(FirstSoundKey, 0) == 0)
         {
-            PlayerPrefs.SetInt("pSoundStat", 1);
-            PlayerPrefs.SetInt("pFirstSounf", 1);
+            WriteSoundStat(PlayRequested);
+            PlayerPrefs.SetInt(FirstSoundKey, 1);
         }
         bMusic = GetComponent<AudioSource>();
-        musicNum = PlayerPrefs.GetInt("pMusicNum", 0);
-        bMusic.clip = backMiscs[musicNum];
-        soundStat = PlayerPrefs.GetInt("pSoundStat", 0);
+        LoadSelectedClip();
+        soundStat = ReadSoundStat();
 
-        if (soundStat == 1 || soundStat == 3)
+        if (IsOnState(soundStat))
         {
-            bMusic.Play();
-            bMusic.loop = enabled;
+            PlayLooping();
         }
     }
 
@@ -44,20 +54,19 @@
     void Update()
     {
 
-        soundVolume = PlayerPrefs.GetFloat("pSoundVolume");
-        soundStat = PlayerPrefs.GetInt("pSoundStat", 0);
-        if (soundStat == 5)
+        soundVolume = PlayerPrefs.GetFloat(SoundVolumeKey);
+        soundStat = ReadSoundStat();
+        if (soundStat == ReloadRequested)
         {
             reSetMusic();
             print("work soundStat 5");
         }
 
-        if (soundStat == 1 || soundStat == 3)
+        if (IsOnState(soundStat))
         {
             soundStater = true;
-
         }
-        if (soundStat == 2 || soundStat == 4)
+        if (IsOffState(soundStat))
         {
             soundStater = false;
         }
@@ -66,34 +75,65 @@
 
         // States 1 and 2 are one-time requests: after acting on them the code writes 3 or 4, so
         // Play or Stop does not run again on the next frame.
-        if (PlayerPrefs.GetInt("pSoundStat", 0) == 1)
+        int pending = ReadSoundStat();
+        if (pending == PlayRequested)
         {
             bMusic.Play();
-            PlayerPrefs.SetInt("pSoundStat", 3);
+            WriteSoundStat(Playing);
         }
-        if (PlayerPrefs.GetInt("pSoundStat", 0) == 2)
+        else if (pending == StopRequested)
         {
             bMusic.Stop();
-            PlayerPrefs.SetInt("pSoundStat", 4);
+            WriteSoundStat(Stopped);
         }
 
 
 		bMusic.volume = soundVolume;
-        musicNum = PlayerPrefs.GetInt("pMusicNum", 0);
-        bMusic.clip = backMiscs[musicNum];
+        LoadSelectedClip();
     }
     public void reSetMusic()
     {
-        musicNum = PlayerPrefs.GetInt("pMusicNum", 0);
-        bMusic.clip = backMiscs[musicNum];
-        soundStat = PlayerPrefs.GetInt("pSoundStat", 0);
-        if (soundStat == 5)
+        LoadSelectedClip();
+        soundStat = ReadSoundStat();
+        if (soundStat == ReloadRequested)
         {
-            bMusic.Play();
-            bMusic.loop = enabled;
+            PlayLooping();
             // Writing 1 makes the next Update call Play once more and then move the state to 3.
-            PlayerPrefs.SetInt("pSoundStat", 1);
+            WriteSoundStat(PlayRequested);
         }
     }
 
+    private int ReadSoundStat()
+    {
+        return PlayerPrefs.GetInt(SoundStatKey, 0);
+    }
+
+    private void WriteSoundStat(int stat)
+    {
+        PlayerPrefs.SetInt(SoundStatKey, stat);
+    }
+
+    // Reads the saved music index and puts the matching clip on the audio source.
+    private void LoadSelectedClip()
+    {
+        musicNum = PlayerPrefs.GetInt(MusicNumKey, 0);
+        bMusic.clip = backMiscs[musicNum];
+    }
+
+    private void PlayLooping()
+    {
+        bMusic.Play();
+        bMusic.loop = enabled;
+    }
+
+    private static bool IsOnState(int stat)
+    {
+        return stat == PlayRequested || stat == Playing;
+    }
+
+    private static bool IsOffState(int stat)
+    {
+        return stat == StopRequested || stat == Stopped;
+    }
+
 }
